The after-hours screen's background colours come from the parameters bgcolorkiosk1 and bgcolorkiosk2. If either holds something other than bare hex, such as a value that already starts with '#', a typo or a colour name, the paint handler throws on every repaint and the kiosk screen breaks. A bad colour value should fall back to the default grey, and a leading '#' should be accepted.

Today the Paint handler builds each colour by prefixing the stored parameter with "#" and passing the result to ColorTranslator.FromHtml. Only a blank value is guarded, and it falls back to "#bdc3c7". A value that is not bare hex goes straight to FromHtml. If someone types the colour the way it is usually written, for example "#2c3e50", the string becomes "##2c3e50". FromHtml does not read that as hex and then fails the named-colour lookup, so it throws. A value like "ffgg00" becomes "#ffgg00" and fails the hex conversion. The throw happens inside Paint, so it probably comes back on every repaint of a maximized kiosk window instead of happening once.

I want one helper that turns a parameter value into a Color and never throws. It treats a blank value as the default, as the current code does. It trims whitespace and strips any leading '#'. It accepts only three or six remaining characters, which are the two hex forms FromHtml reads. It calls FromHtml inside a try/catch, and any remaining failure returns the default. I considered parsing the colours once in the constructor and storing them in fields. That would mean new fields and more of the class changing for the same result. Keeping the conversion in Paint leaves the existing readonly string fields and the drawing order exactly as they are, so I only put the helper next to Load and call it from Paint. The default stays "#bdc3c7". The colour mapping also stays: BG1 comes from bgcolorkiosk2 and sits at the top, and BG2 comes from bgcolorkiosk1 and sits at the bottom.

Some edge cases need care. A three-character value such as "abc" works today and must keep working. The length check lets it through, and FromHtml expands it as before. A named colour such as "red" also has three characters. It becomes "#red", the hex conversion throws, and the catch returns the default. So names are not supported, but they no longer break painting. Characters like a minus sign make the conversion throw an argument error rather than a format error, which is why the catch is broad. The comment above the colour lines says values are configured without the '#', which stops being the whole story. I reword it to say a leading '#' is tolerated and that blank or malformed values fall back to the default.

For examples: with bgcolorkiosk1 = "#2c3e50", the current code throws while painting. With the helper, the bottom colour is 2c3e50. With bgcolorkiosk2 = "ffgg00", the current code throws, and the new code paints the top in #bdc3c7. With "bdc3c7" or an empty value, both versions give the same grey.

A test should check the helper directly. It should cover blank, "abc", "#abc", "2c3e50", " #2c3e50 ", "##2c3e50", "ffgg00", "red" and an eight-character value. Well-formed inputs should give the expected colour, and every other input should give the supplied default without an exception.

@@ -99,6 +99,31 @@
             bgcolorkiosk2 = ASM.ParametreDegerGetir("bgcolorkiosk2");
         }
 
+        /// <summary>
+        /// Converts a colour parameter written as hex (with or without a leading '#') into a Color.
+        /// A blank, malformed or unknown value falls back to the given default instead of throwing.
+        /// </summary>
+        private static Color ParametreRengiCevir(string deger, Color varsayilan)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return varsayilan;
+            }
+            string temiz = deger.Trim().TrimStart('#');
+            if (temiz.Length != 3 && temiz.Length != 6)
+            {
+                return varsayilan;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml("#" + temiz);
+            }
+            catch
+            {
+                return varsayilan;
+            }
+        }
+
         private void MesaiSaatleriUyari_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
@@ -126,11 +151,12 @@
         #region [-Çizgilere ve Gradient color ekliyoruz-]
         private void MesaiSaatleriUyari_Paint(object sender, PaintEventArgs e)
         {
-            // Colors are configured as hex without the '#', and a blank value falls back to
-            // #bdc3c7. At angle 90, BG1 (bgcolorkiosk2) is at the top and BG2 (bgcolorkiosk1) is
-            // at the bottom.
-            var BG2 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk1) ? "#" + bgcolorkiosk1 : "#bdc3c7");
-            var BG1 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk2) ? "#" + bgcolorkiosk2 : "#bdc3c7");
+            // Colors are configured as hex; a leading '#' is tolerated, and a blank or malformed
+            // value falls back to #bdc3c7. At angle 90, BG1 (bgcolorkiosk2) is at the top and BG2
+            // (bgcolorkiosk1) is at the bottom.
+            var varsayilanRenk = ColorTranslator.FromHtml("#bdc3c7");
+            var BG2 = ParametreRengiCevir(bgcolorkiosk1, varsayilanRenk);
+            var BG1 = ParametreRengiCevir(bgcolorkiosk2, varsayilanRenk);
             using (var b = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), BG1, BG2, 90))
             {
                 e.Graphics.FillRectangle(b, this.ClientRectangle);
